The fulfilment tests only ever start from an empty tblFulfillment, or check a refusal by its message and the asset's user. Nothing shows that fulfilment rows already on the request count towards completing it, or that a refusal leaves the request and its links untouched. Cover both.

The existing fulfilment cases build every link themselves. The first test fulfils 71 and then 72, and only the second call reaches Number_Requested 2 and sets substate 7 and state 2. The refusal case seeds two rows, (40, 1) and (40, 2), and checks that fulfilling 71 fails with "The requested number of assets have already been fulfilled." and that nUserID on 71 stays NULL. Its comment says the existing rows count "whatever assets they name". That rule is only tested on the refusal side. No test shows a pre-existing row helping a new fulfilment complete the request. The refusal test also never checks that tblFulfillment and the request's state are left as they were. A fulfilment that added a row or moved the state before refusing would still pass.

I want a new case that sits between the two existing ones. It seeds a single row (40, 1), opens project 16 as the refusal test does, and fulfils 71. Under the counting rule the refusal test describes, that is the second of two. The call should succeed with msg "". group_concat should give "40:1,40:71", and the request should read "7|2", the same completion values the first test pins for 72. I am not reusing the first test with a seeded row, because its point is the one-of-two step that stays "|Open".

For the refusal, I add two checks after the existing nUserID assertion. tblFulfillment should still read "40:1,40:2". The request should still read "|Open", using the same IFNULL expression the first test uses for an unfinished request. I compare through group_concat and string concatenation rather than COUNT(*). That way every check compares text, as the existing fulfilment assertions do, and nothing depends on how a bare integer comes back from server.Value.

These are tests only. The constructor's seed data, the Fulfill helper and the allocation tests are untouched, and no existing assertion is dropped or loosened. The new case relies on group_concat following insertion order, which the first test already relies on for "40:71,40:72".

@@ -61,6 +61,20 @@
         }
 
         [Fact]
+        public void FulfillCountsExistingFulfilmentRowsTowardsTheNumberRequested()
+        {
+            server.Open(16);
+            // One fulfilment row already exists, so the next asset meets Number_Requested 2.
+            server.Exec("actions.db", "INSERT INTO tblFulfillment VALUES (40, 1)");
+            string msg = null;
+
+            Assert.True(Fulfill(71, ref msg));
+            Assert.Equal("", msg);
+            Assert.Equal("40:1,40:71", server.Value("actions.db", "SELECT group_concat(nID || ':' || nRelID) FROM tblFulfillment"));
+            Assert.Equal("7|2", server.Value("actions.db", "SELECT nSubstateID || '|' || nStateID FROM tblDts WHERE nID=40"));
+        }
+
+        [Fact]
         public void FulfillPastTheNumberRequestedIsRefused()
         {
             server.Open(16);
@@ -72,6 +86,9 @@
             Assert.Equal("The requested number of assets have already been fulfilled.", msg);
             // A refused fulfilment leaves the asset unassigned.
             Assert.Null(server.Value("resources.db", "SELECT nUserID FROM tblDts WHERE nID=71"));
+            // Nor does it add a fulfilment row or move the request on.
+            Assert.Equal("40:1,40:2", server.Value("actions.db", "SELECT group_concat(nID || ':' || nRelID) FROM tblFulfillment"));
+            Assert.Equal("|Open", server.Value("actions.db", "SELECT IFNULL(nSubstateID, '') || '|' || nStateID FROM tblDts WHERE nID=40"));
         }
 
         [Fact]
